A dialogue bubble whose Image has no sprite silently shows no edge wave, and an Image set up as sliced, tiled or filled silently loses that look once the wave draws it. Nothing tells whoever set up the bubble why. Please have each case give a clear console warning that names the object, without repeating it every frame. What gets drawn must stay the same.

ModifyMesh opens with a single condition that lumps together three different situations: the effect is inactive, the Image reference is missing, or the Image has no sprite. The first is normal and needs no comment. The last is a setup mistake, because without a sprite there are no outer UVs and the wave can never appear, yet the method returns just as quietly. DialogueManager attaches this component from code when a background lacks it, so whoever configured the Image may well not know what the wave expects of it.

The second silent case comes further down. The method discards the mesh the Image built and draws its own, mapping the outer UVs of the whole sprite across the rect. That matches a Simple image, but nine-slice borders, tiling and fill amount are all thrown away. The code never looks at image.type, so a Sliced bubble with borders simply appears with stretched corners. I could bail out for those types, but that would remove the wave from bubbles that have it today, and teaching the grid to slice or tile is a feature of its own. Saying what happens, and that Simple is the right setting, is enough here.

The awkward part is frequency. Update marks the graphic dirty each frame while it is rendered, so a bare warning inside ModifyMesh would flood the console. I remember which problem was last reported and log only when it changes. A small enum suits this better than comparing message strings, since no text has to be built on the frames where nothing is new. Once the bubble draws properly the state returns to None, so a sprite that goes missing again later is reported again. Switching from Tiled to Filled counts as the same problem and stays quiet.

One type needs care: Image draws a Sliced sprite that has no border as a plain quad anyway, so nothing is lost and a warning would be noise. I check hasBorder for that. The type check belongs after the size check, because a rect of zero width or height draws no wave and there is no lost look to describe yet. The missing-sprite check stays ahead of it, as now.

For an active bubble named Bubble with a null overrideSprite, every rebuild today returns without a word; afterwards the first one logs that the wave on 'Bubble' is not drawn because its Image has no sprite, and later ones return silently. For a 200 by 80 Sliced image with borders, the same stretched mesh is built as now, plus one warning naming Sliced. A test should pin down one warning across several rebuilds for each case, none for Simple or borderless Sliced, and a fresh warning after a sprite is assigned, drawn and cleared again.

@@ -13,6 +13,9 @@
 	[SerializeField, Range(4f, 24f)] private int verticalSegments = 12;
 	[SerializeField, Range(0.05f, 0.5f)] private float edgeDepth = 0.28f;
 	private Image image;
+
+	private enum SetupProblem { None, MissingSprite, ImageTypeIgnored }
+	private SetupProblem reportedProblem;
 
 	// One organic traveling wave with a much slower, related drift.
 	public float SampleWave(float perimeterPosition)
@@ -113,14 +116,39 @@
 			graphic.SetVerticesDirty();
 	}
 
+	// The mesh is rebuilt every frame while the bubble is rendered, so a problem is logged only
+	// when it differs from the last one reported.
+	private void ReportSetupProblem(SetupProblem problem)
+	{
+		if (problem == reportedProblem) return;
+		reportedProblem = problem;
+
+		if (problem == SetupProblem.MissingSprite)
+			Debug.LogWarning($"The edge wave on '{name}' is not drawn because its Image has no sprite.", this);
+		else if (problem == SetupProblem.ImageTypeIgnored)
+			Debug.LogWarning($"The edge wave on '{name}' stretches the whole sprite over the bubble, " +
+				$"so the Image type {image.type} has no effect. Set it to Simple.", this);
+	}
+
 	public override void ModifyMesh(VertexHelper vertexHelper)
 	{
+		if (!IsActive() || image == null) return;
+
 		// Without a sprite there are no outer UVs, so the Image's own mesh is left in place.
-		if (!IsActive() || image == null || image.overrideSprite == null) return;
+		if (image.overrideSprite == null)
+		{
+			ReportSetupProblem(SetupProblem.MissingSprite);
+			return;
+		}
 
 		Rect rect = graphic.rectTransform.rect;
 		// A zero-size rect would collapse every vertex to one point.
 		if (rect.width <= 0f || rect.height <= 0f) return;
+
+		// A sliced sprite without borders is a plain quad anyway, so nothing is lost there.
+		bool drawsAsSimple = image.type == Image.Type.Simple ||
+			(image.type == Image.Type.Sliced && !image.hasBorder);
+		ReportSetupProblem(drawsAsSimple ? SetupProblem.None : SetupProblem.ImageTypeIgnored);
 
 		// Replace the rectangular Image mesh. Vertices near the perimeter are
 		// displaced along the edge normal while every vertex keeps its normal UV.
